Source rows in the balance report cannot say when anything runs out as soon as any stack sits idle. One idle stack with no drain makes the row's emptyMinutes null, even when another item in the same storage will be gone in minutes. Rows should also report the first stocked item to run out and when, as firstEmptyMinutes and firstEmptyItemId.

Expedition coverage has a similar gap. It only gives a yes or no on whether destination stock lasts, and its warning does not say which items fall short. Coverage should report how long the stock lasts against the shortfall, as stockMinutes, and the warning should name the short items with that time.

BuildSourceRow builds one row per storage source. For non-deposit sources it maps each inventory stack through BuildItemRow, which gives every stack a startMinutes and an emptyMinutes based on the item's net drain and on the quantity already queued ahead of it. The row's own emptyMinutes is then the maximum over the stacks, which is the moment the whole source is drained. That maximum is only reported when nothing is idle and nothing is unknown. The condition is `!(hasIdleStock || unknown)`, and otherwise the value is null.

This rule is right for the question it answers. If one stack never drains, the source never empties, so a time for emptying the whole source makes no sense. But it hides a more useful fact. Say a source holds 10 units of item A with a drain of 2 per minute and nothing queued ahead, plus 4 units of item B whose balance shows no surplus consumption, so its drain is 0. A's stack reports emptyMinutes 10 / 2 = 5. B's stack has drain 0 and quantity above zero, so hasIdleStock is true and the row's emptyMinutes is null. A reader of the report sees no time at all, although A is gone in five minutes. The first shortage is what someone planning a base needs to act on, and today it is only there if they scan every item row themselves.

I want the row to keep emptyMinutes exactly as it is and to add two fields next to it. firstEmptyMinutes holds the earliest emptyMinutes among the stocked stacks. firstEmptyItemId holds the item of that stack. In the example above they become 5 and A, while emptyMinutes stays null. Idle stacks already carry a null emptyMinutes from BuildItemRow, because their drain is at most 1e-9. Skipping null times therefore drops them in a natural way, and that is correct: stock that never drains never runs out first.

Unknown stacks are different. BuildItemRow also sets their emptyMinutes to null, but only because the drain is not known. Such a stack might well run out before anything else. If I skipped it as I skip idle stacks, the report would claim a first shortage that could be wrong. So an unknown stacked item makes both new fields null, the same caution emptyMinutes already takes. Suppose the source from the example also held some of an item C with an unknown balance. Then firstEmptyMinutes and firstEmptyItemId are both null.

Empty stacks need care as well. BuildItemRow gives a stack with quantity 0 an emptyMinutes of 0, whatever the drain. If those took part, every source with an empty slot would report a first shortage at minute 0. That stack was never stock. The search therefore only looks at stacks with quantity above zero. An unknown stack with quantity 0 also does not block the result, since there is nothing there to run out. Ties go to the first stack in inventory order, because OrderBy is stable. That keeps the output deterministic without adding a second sort key.

I put the search into a small static helper in BalanceBuilder, placed next to BuildItemRow. It reads only the finished item rows, so it does not touch the shared used tally. That matters because the tally makes the order of BuildItemRow calls significant. Any extra call would push later stacks back in the queue. The helper is static because it needs nothing from the builder. BuildSourceRow deconstructs its tuple result and passes both values into BuildObject alongside the existing keys. Deposit rows have no inventory, so they get the same two keys set to null. Every source row then has the same shape, and consumers can read the fields without checking the kind first.

The emptyMinutes these times come from is the stack's queue-aware time. If the same item is stocked in an earlier source, this stack starts later and empties later. firstEmptyMinutes inherits that meaning on purpose. It answers when this source first loses an item under the same draining order the rest of the report uses. It does not answer how long the stack would last on its own.

The expedition side has the same blind spot. BuildExpeditionRow works out, per item, a need, the incoming rate without the expedition's own repeat delivery, a shortfall, and the stock already held at the destination. lastsUntilReturn is true when the shortfall is 0 or when the stock covers shortfall times arrivalMinutes. Only that boolean is reported. Take the example in the existing comment: a need of 5, incoming of 2, arrivalMinutes of 10, and 12 units held. That gives a shortfall of 3 and lastsUntilReturn false, since 12 is less than 30. A reader cannot tell whether the stock is nearly enough or gone almost at once. The warning, "destination stock will not last until the next return.", does not even say which item.

I add stockMinutes to each coverage entry: the stock held divided by the shortfall, or null when the shortfall is 0 because nothing is being used up. In the example that is 12 / 3 = 4 minutes. I leave lastsUntilReturn computed exactly as before rather than deriving it from stockMinutes. Comparing a quotient with arrivalMinutes could flip a case at the boundary through rounding. I do not want to change any existing result.

The warning rule stays the same: at most one warning per expedition, raised when any coverage entry has lastsUntilReturn false. The text now lists the short items in inventory order, each with its display name from ItemDisplayName and its stockMinutes. The minutes are formatted with one optional decimal in the invariant culture, so the message does not change with the machine's locale. For the example the warning reads "<source name>: destination stock of <item name> (4 min) will not last until the next return." A short item always has a shortfall above zero, so its stockMinutes is never null when it is formatted. A destination holding nothing of the item gives "(0 min)", which is accurate.

This changes warning text that some caller or test may match on. I keep the prefix, which is the source name and a colon, and the closing phrase, so anything that matches on those parts still works. An exact match on the old sentence does need updating. The cargo-space warning is not touched.

Other shapes were possible. I could have relaxed emptyMinutes to ignore idle stock, but that would break its documented meaning and the SumColumn totals that probably read it. I could have put the first-empty time on the item rows instead, but then each consumer would still have to search for the minimum. Keeping the existing fields unchanged and adding new ones means current readers of the JSON see nothing different apart from the extra keys. The file header comment and the example comment above the coverage object are both updated, so they describe the new fields.

Tests should pin down several cases. A source with one draining and one idle item must report null emptyMinutes but firstEmptyMinutes 5 and firstEmptyItemId A for the numbers above. Adding an unknown stocked item must null both new fields. A zero-quantity stack must not produce a first shortage at 0. A deposit row must carry both keys as null. For expeditions, a case with a shortfall of 3 and 12 held must give stockMinutes 4, lastsUntilReturn false, and a warning that names the item with "(4 min)". A case with no shortfall must give a null stockMinutes and no warning.

@@ -6,6 +6,8 @@
  * after another in call order. PlanAnalyzer's methods read its public fields, such as routeMap for
  * current rates by route id and shipmentReports for shuttle legs, so those fields must be filled
  * before any report is built.
+ * Source rows also name the first stocked item to run out, even when other stock sits idle, and
+ * expedition coverage reports how long destination stock lasts against its shortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
                 // The rate is per minute: 60 seconds divided by seconds per unit, times the
                 // deposit count. For example, 2 s per unit and a count of 3 give 60 / 2 * 3 = 90
                 // units per minute.
-                return PlannerEngine.BuildObject(["source", s, "rate", 60.0 / PlannerEngine.GetNumberOr(deposit, "secPerUnit", 0.0) * PlannerEngine.GetNumberOr(s, "count", 0.0), "deposit", deposit, "volume", null, "inventory", new JsonArray(), "emptyMinutes", null, "hasIdleStock", false, "unknown", false]);
+                // Deposits never run out, so the first-empty fields are null as well.
+                return PlannerEngine.BuildObject(["source", s, "rate", 60.0 / PlannerEngine.GetNumberOr(deposit, "secPerUnit", 0.0) * PlannerEngine.GetNumberOr(s, "count", 0.0), "deposit", deposit, "volume", null, "inventory", new JsonArray(), "emptyMinutes", null, "hasIdleStock", false, "unknown", false, "firstEmptyMinutes", null, "firstEmptyItemId", null]);
             }
             // Calling BuildItemRow here adds each stack's quantity to the shared used tally.
             // Building the same source twice would therefore push its stacks later in the queue.
@@ -43,7 +46,12 @@
             // emptyMinutes is set only when no stock sits idle (held with no drain) and no item is
             // unknown. A row with a null time counts as -1, and an empty inventory yields 0 through
             // DefaultIfEmpty.
-            return PlannerEngine.BuildObject(["source", s, "rate", null, "deposit", null, "volume", Engine.Volume(s["inventory"]), "inventory", PlannerEngine.ToJsonArray(itemRows), "emptyMinutes", !(hasIdleStock || unknown) ? itemRows.Select((JsonObject i) => PlannerEngine.GetNumber(i, "emptyMinutes") ?? (-1.0)).DefaultIfEmpty().Max() : null, "hasIdleStock", hasIdleStock, "unknown", unknown]);
+            // firstEmptyMinutes is the time at which the first stocked item runs out, and
+            // firstEmptyItemId names that item. Unlike emptyMinutes it stays set when other stock
+            // sits idle, because idle stock never runs out. It is null when nothing runs out or
+            // when an unknown item could run out sooner.
+            (double? firstEmptyMinutes, string firstEmptyItemId) = FirstEmpty(itemRows);
+            return PlannerEngine.BuildObject(["source", s, "rate", null, "deposit", null, "volume", Engine.Volume(s["inventory"]), "inventory", PlannerEngine.ToJsonArray(itemRows), "emptyMinutes", !(hasIdleStock || unknown) ? itemRows.Select((JsonObject i) => PlannerEngine.GetNumber(i, "emptyMinutes") ?? (-1.0)).DefaultIfEmpty().Max() : null, "hasIdleStock", hasIdleStock, "unknown", unknown, "firstEmptyMinutes", firstEmptyMinutes, "firstEmptyItemId", firstEmptyItemId]);
         }
 
         /// <summary>
@@ -78,6 +86,27 @@
             return row;
         }
 
+        /// <summary>
+        /// Finds the stocked item row that runs out first, reading only finished item rows so the
+        /// shared used tally is left alone. Rows with no stock are skipped, and rows whose drain is
+        /// zero have no emptyMinutes and never run out. An unknown stocked row could run out at any
+        /// time, so it makes the result null. Ties go to the earlier row.
+        /// </summary>
+        internal static (double? Minutes, string ItemId) FirstEmpty(List<JsonObject> itemRows)
+        {
+            List<JsonObject> stocked = itemRows.Where((JsonObject i) => PlannerEngine.GetNumberOr(i, "quantity", 0.0) > 0.0).ToList();
+            if (stocked.Any((JsonObject i) => PlannerEngine.GetBool(i, "unknown")))
+            {
+                return (null, null);
+            }
+            JsonObject first = stocked.Where((JsonObject i) => PlannerEngine.GetNumber(i, "emptyMinutes") != null).OrderBy((JsonObject i) => PlannerEngine.GetNumber(i, "emptyMinutes")).FirstOrDefault();
+            if (first == null)
+            {
+                return (null, null);
+            }
+            return (PlannerEngine.GetNumber(first, "emptyMinutes"), PlannerEngine.GetString(first, "itemId"));
+        }
+
         internal JsonObject BuildOrganiserRow(JsonObject a)
         {
             // Returns one infrastructure row for the fixed organiser building id, with a count of
@@ -260,13 +289,17 @@
                 // For example, a need of 5, incoming of 2 and arrivalMinutes of 10 give a
                 // shortfall of 3. Stock lasts until return only if at least 3 * 10 = 30 units are
                 // held. The buffer uses intervalMinutes for repeat mode and arrivalMinutes
-                // otherwise.
-                return PlannerEngine.BuildObject(["itemId", item, "current", Engine.ExpeditionValid(Plan, e) ? (PlannerEngine.GetNumber(routeMap.GetValueOrDefault("expedition:" + PlannerEngine.GetString(e, "id") + ":" + item), "current") ?? 0.0) : 0.0, "need", need, "rate", PlannerEngine.GetString(e, "mode") == "repeat" ? PlannerEngine.GetNumberOr(i, "quantity") / PlannerEngine.GetNumberOr(e, "intervalMinutes") : 0.0, "buffer", shortfall * PlannerEngine.GetNumberOr(e, PlannerEngine.GetString(e, "mode") == "repeat" ? "intervalMinutes" : "arrivalMinutes"), "lastsUntilReturn", shortfall == 0.0 || stocked >= shortfall * PlannerEngine.GetNumberOr(e, "arrivalMinutes")]);
+                // otherwise. stockMinutes is how long the held stock covers the shortfall: with 12
+                // units held it is 12 / 3 = 4. It is null when there is no shortfall.
+                return PlannerEngine.BuildObject(["itemId", item, "current", Engine.ExpeditionValid(Plan, e) ? (PlannerEngine.GetNumber(routeMap.GetValueOrDefault("expedition:" + PlannerEngine.GetString(e, "id") + ":" + item), "current") ?? 0.0) : 0.0, "need", need, "rate", PlannerEngine.GetString(e, "mode") == "repeat" ? PlannerEngine.GetNumberOr(i, "quantity") / PlannerEngine.GetNumberOr(e, "intervalMinutes") : 0.0, "buffer", shortfall * PlannerEngine.GetNumberOr(e, PlannerEngine.GetString(e, "mode") == "repeat" ? "intervalMinutes" : "arrivalMinutes"), "lastsUntilReturn", shortfall == 0.0 || stocked >= shortfall * PlannerEngine.GetNumberOr(e, "arrivalMinutes"), "stockMinutes", shortfall == 0.0 ? null : stocked / shortfall]);
             }).ToList();
-            // At most one warning is added per expedition, however many items fall short.
-            if (coverage.Any((JsonObject c) => !PlannerEngine.GetBool(c, "lastsUntilReturn")))
-            {
-                warnings.Add(PlannerEngine.GetString(source, "name") + ": destination stock will not last until the next return.");
+            // At most one warning is added per expedition. It names every item that falls short,
+            // in inventory order, with the minutes its stock lasts. A short item always has a
+            // shortfall, so its stockMinutes is set.
+            List<string> shortItems = coverage.Where((JsonObject c) => !PlannerEngine.GetBool(c, "lastsUntilReturn")).Select((JsonObject c) => ItemDisplayName(c) + " (" + PlannerEngine.GetNumberOr(c, "stockMinutes").ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " min)").ToList();
+            if (shortItems.Count > 0)
+            {
+                warnings.Add(PlannerEngine.GetString(source, "name") + ": destination stock of " + string.Join(", ", shortItems) + " will not last until the next return.");
             }
             // The free-space check adds the known cargo volume to the destination's current volume
             // and compares the sum with its capacity.
